When a machine's values are copied into the bindable wrapper, listeners only hear about each differing value separately. Someone reacting to an early one can read a new item together with the old time or status, and nothing says when the set is complete. Listeners should get one extra notification after a copy that changed something, and none otherwise. Existing per-property notifications must stay as they are.

CopyFrom assigns Port, LastPlayItemID, Time and Status one after another through the public setters, and its summary says that each differing value raises its own event in that order. That suits a control bound to a single value. It does not suit a listener that needs the item, the time and the status together, because every event except the one for Status comes while later assignments are still to be made. Waiting for the Status event is no way out either, since it only comes when the status differs.

Take a wrapper holding Port 7000, LastPlayItemID 3 and some time, and a copy from a machine with Port 7000, LastPlayItemID 4, a later time and the same status. Today the listener hears LastPlayItemID, at which point Time still returns the old time, and then hears Time, with no sign that this was the last one. With the new lines it hears the same two events in the same order, followed by one MachineUpdated, when all four values match the source. If the same machine is copied again unchanged, differs is false and nothing further is raised.

I considered holding back the property events until all four values are written. That would alter what existing bindings receive and when, so I prefer a separate event that a listener opts into. Raising it under a made-up property name through the existing change notification would also work, but it would reach every current subscriber. A plain event on the class keeps the two audiences apart. It belongs to CopyFrom only: setting one property directly is complete in itself and already has its own notification.

The comparison has to happen before the assignments, because afterwards the wrapper and the source are equal and there is nothing left to detect. I use the same four values, with != on each. For Time this relies on the operator that TimeCode supplies, so a time counts as different exactly when that operator says so. A null copyFrom still fails at the first statement, before any value is written, because that statement reads copyFrom.Port. If a property listener throws halfway, MachineUpdated is not raised, which is right because the set is then incomplete. A listener that itself calls CopyFrom from a property event would see the inner notification first; I accept that, as it is an unusual thing to do.

A test should subscribe to both kinds of event and pin down the order: property events first, then exactly one MachineUpdated, with all four values already equal to the source inside the handler. It should also cover a copy that differs only in Status, so that the last comparison counts, a copy of identical values that raises nothing, and a copy with no subscriber to the new event.

@@ -11,6 +11,24 @@
 {
     public class BindableDrawingDataMachine : FenvoRix.Bindable.BindingWrapper<DrawingDataMachine>
     {
+        /// <summary>
+        /// Raised once at the end of a CopyFrom that changed at least one value. By then all
+        /// values are in place, so a handler can read them together.
+        /// </summary>
+        public event System.EventHandler MachineUpdated;
+
+        /// <summary>
+        /// Raises MachineUpdated.
+        /// </summary>
+        protected virtual void OnMachineUpdated()
+        {
+            System.EventHandler handler = MachineUpdated;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
         [Category("General")]
         [System.Runtime.Serialization.DataMember]
         public int LastPlayItemID
@@ -86,16 +104,27 @@
         
         /// <summary>
         /// Goes through the public setters rather than the fields, so each differing value raises
-        /// its own event, in the order Port, LastPlayItemID, Time, Status. A null copyFrom throws
-        /// at the first line.
+        /// its own event, in the order Port, LastPlayItemID, Time, Status. MachineUpdated follows
+        /// once if any of them differed. A null copyFrom throws at the first line.
         /// </summary>
         public override void CopyFrom(DrawingDataMachine copyFrom)
         {
+            // Compared before the setters run, because afterwards the values are already equal.
+            bool differs = Port != copyFrom.Port
+                || LastPlayItemID != copyFrom.LastPlayItemID
+                || Time != copyFrom.Time
+                || Status != copyFrom.Status;
+
             Port = copyFrom.Port;
             LastPlayItemID = copyFrom.LastPlayItemID;
             Time = copyFrom.Time;
             Status = copyFrom.Status;
 
+            if (differs)
+            {
+                OnMachineUpdated();
+            }
+
         }
     }
 }
